When an update input is serialized to JSON with Newtonsoft.Json, for example as a request variable, every property is written out, including ones the caller never assigned. Those come out as nulls, so a partial update could clear the event's title, times or references. Only assigned properties should be written, matching GetPropertyValues.

The two update inputs track whether each property was assigned. The setter stores an InputPropertyInfo with a Name, and GetPropertyValues skips entries whose Name is still null. That only covers the IGraphQlInputObject path. The same classes also carry JsonConverter attributes, so they are meant to be serialized by Newtonsoft.Json as well. Newtonsoft walks every public property and calls its getter. For an unassigned property, the getter casts a null Value and returns null. The converter then probably writes a null for it. As a result, an UpdateCalendarEvent with only Identifier = "ev1" and Title = "Standup" is serialized with null entries for Type, Description, StartUtc, EndUtc and the three references, next to the two real values. A server that reads a null as "clear this field" would wipe data the caller never touched. UpdateCalendarEventStatus has the same gap for Type and Status.

The fix is to let Newtonsoft ask the same question GetPropertyValues asks. Newtonsoft honours a public ShouldSerialize{PropertyName}() method by convention. So each property gets one that returns whether its InputPropertyInfo has a Name. This reuses the existing "was the setter run" signal and needs no new state. A NullValueHandling.Ignore setting would be the wrong tool. It would also drop a null the caller assigned on purpose, and the comments here say an explicit null must still produce an entry, for example to clear Status.

With the change, the example above serializes only Identifier and Title. Setting Description = null explicitly still writes Description, because the setter attached its name. The inline-argument path through GetPropertyValues is untouched, so query text and its order stay as they are. I keep this to the two update classes. For CreateCalendarEvent, a missing field and a null field probably mean the same thing to the server, so there is no data to lose.

A test should serialize an UpdateCalendarEvent with two properties assigned and check that exactly those two keys appear. A second case should assign null to one property and check that it is still present. The same pair of checks should be done for UpdateCalendarEventStatus, with Status left unset and with Status set to null.

@@ -212,6 +212,18 @@
 		set => _referenceThree = new InputPropertyInfo { Name = "referenceThree", Value = value };
 	}
 
+	// Newtonsoft.Json calls these by convention, so serializing this object writes only the
+	// properties whose setter ran, matching GetPropertyValues, and never clears unset fields.
+	public bool ShouldSerializeIdentifier() => _identifier.Name != null;
+	public bool ShouldSerializeType() => _type.Name != null;
+	public bool ShouldSerializeTitle() => _title.Name != null;
+	public bool ShouldSerializeDescription() => _description.Name != null;
+	public bool ShouldSerializeStartUtc() => _startUtc.Name != null;
+	public bool ShouldSerializeEndUtc() => _endUtc.Name != null;
+	public bool ShouldSerializeReferenceOne() => _referenceOne.Name != null;
+	public bool ShouldSerializeReferenceTwo() => _referenceTwo.Name != null;
+	public bool ShouldSerializeReferenceThree() => _referenceThree.Name != null;
+
 	/// <summary>
 	/// Unlike CreateCalendarEvent there is no typeIdentifier entry; identifier comes first, then
 	/// the other eight in the same relative order.
@@ -266,6 +278,12 @@
 		set => _status = new InputPropertyInfo { Name = "status", Value = value };
 	}
 
+	// Newtonsoft.Json calls these by convention, so an unset Type or Status is left out of the
+	// serialized object instead of being written as null.
+	public bool ShouldSerializeIdentifier() => _identifier.Name != null;
+	public bool ShouldSerializeType() => _type.Name != null;
+	public bool ShouldSerializeStatus() => _status.Name != null;
+
 	/// <summary>
 	/// Yields at most three entries, identifier, type and status, each only if its setter ran.
 	/// </summary>
